The school term repository accepts input that cannot make sense and either fails obscurely or does the wrong thing quietly. A page number below 1, a negative page size or a page so far out that the row offset overflows goes straight into the query. A term ending before it starts is staged as if valid, though it can never be active. Updating or deleting a term that was never stored is not refused either. Callers should get an argument exception straight away, with a message saying what is wrong. Empty pages and one-day terms must stay valid.

The paged listing uses its two numbers exactly as they arrive. The offset is the expression (page - 1) * pageSize inside Skip, and pageSize goes directly into Take. Nothing at the top of the method looks at either value; it starts building the query at once. So a bad number is noticed, if at all, by the database, after the count query has already run, and the resulting error talks about SQL offsets and not about the page the caller asked for.

Take page 0 with a page size of 20. The present expression gives -20, which most databases probably reject and some may treat as zero, so the outcome depends on the provider. With the new check the same call throws an ArgumentOutOfRangeException for page, carrying the value 0 and the text "Page numbers start at 1.", before any query is sent.

The quieter case is overflow. The multiplication is done in int and, under the default unchecked arithmetic, wraps around. With page 85,899,347 and a page size of 50 the true offset is 4,294,967,300, which wraps to 4. The caller would be handed rows starting at the fifth one, labelled as a page in the tens of millions. I compute the offset in long, compare it with int.MaxValue, and refuse the page when it does not fit, naming both the page and the page size in the message.

I considered clamping page to 1, or returning an empty list for the overflow case. Clamping hides the mistake and returns data nobody asked for, while an empty list makes a wrong number look like a legitimate end of the results. An exception is the more honest answer. The limits have to be narrow, though: a page size of 0 is still allowed, because asking for no rows while reading the total count is a coherent request. Only negative sizes are refused.

The second gap is in the dates. AddAsync and Update pass the term on without comparing StartAt and EndAt. The active-term lookup wants StartAt on or before today and EndAt on or after today, so a term running from 2025-09-01 to 2025-06-30 satisfies it on no day at all. It can be saved without complaint and then simply never turns up as active, far away from the place where the dates were mixed up.

With the new check, adding that term throws an ArgumentException whose message gives the term's name and both dates, the end as 2025-06-30 and the start as 2025-09-01. I use the round-trip date format so the text reads the same under every culture. The comparison is a strict less-than, so a term that starts and ends on the same day passes, which matches the inclusive bounds in the lookup. Higher layers may validate this too, which still has to be checked, but the repository is the last point before the term is staged.

The third gap concerns Update and Delete when the term has no id. The existing comment says Update attaches the term as Modified, but EF Core makes an exception for an untracked entity whose generated key is unset: it marks it as Added. Id is an int key and probably generated by the database, so updating a fresh term with Id 0 would insert a new row under the name of an update. Deleting such a term would instead stage a delete for a row that does not exist and most likely surface as a concurrency error on save.

Checking Id alone would be too blunt. A term that has been passed to AddAsync but not saved can also still read Id 0, and removing it again before the save is legitimate: EF Core just stops tracking it. So I refuse only when the id is 0 and the context's entry for the term is Detached. Anything the context already tracks goes on to Update or Remove and gets whatever EF Core does with it. The message names the term and says there is no stored term to update or to delete.

In Update I check for a stored term first and the date order second, since a missing id is the more basic mistake. Delete does not look at the dates at all. If a row with reversed dates has already been saved, it must remain possible to remove it. Updating such a row will require putting its dates right, which I think is the correct pressure, but it is a change callers can notice.

One limit is worth keeping in mind. If a caller changes a tracked term and Update then throws, the changed values are still in the context, and a later save on that same context would write them. The exception therefore has to stop the unit of work, which is what an unhandled argument error normally does. Enforcing the rule at save time would belong in the context and not here.

I put the three checks into private helpers at the end of the class, so that AddAsync and Update share one date rule and Update and Delete share one id rule. The page helper returns the offset, so the number that was checked is the number Skip receives. The public signatures keep their shape, and the exceptions are documented on each method. The repository is created by a factory that supplies the context, and the checks need nothing beyond that context, so construction is not affected.

Tests should pin the boundaries. For paging: page 0 and size -1 throw, size 0 returns no rows but the full count, and page 85,899,347 with size 50 throws instead of returning rows. For dates: reversed dates throw from both AddAsync and Update, and equal dates pass. For ids: an untracked term with Id 0 is refused by Update and Delete, while a term added and then deleted before saving leaves nothing staged.

@@ -24,8 +24,14 @@
         /// <summary>
         /// Retrieves all school terms with pagination and optional filtering.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page is below 1 or too far out to address, or the page size is negative.
+        /// </exception>
         public async Task<(IEnumerable<SchoolTerm> SchoolTerms, int TotalCount)> FindAllAsync(int page, int pageSize, SchoolTermFilter? filter = null, CancellationToken cancellationToken = default)
         {
+            // Checked first, so bad paging values fail before any query is sent.
+            int offset = GetPageOffset(page, pageSize);
+
             // Each filter below narrows this one query, so the filters combine with AND; with a
             // null filter the whole table is counted and paged.
             var query = _context.SchoolTerms.AsNoTracking();
@@ -76,7 +82,7 @@
             int totalCount = await query.CountAsync(cancellationToken);
             var schoolTerms = await query
                 .OrderByDescending(t => t.CreatedAt)
-                .Skip((page - 1) * pageSize)
+                .Skip(offset)
                 .Take(pageSize)
                 .ToListAsync(cancellationToken);
 
@@ -86,8 +92,11 @@
         /// <summary>
         /// Adds a new school term to the repository.
         /// </summary>
+        /// <exception cref="ArgumentException">The term ends before it starts.</exception>
         public async Task AddAsync(SchoolTerm schoolTerm, CancellationToken cancellationToken = default)
         {
+            EnsureDatesInOrder(schoolTerm);
+
             await _context.SchoolTerms
                 .AddAsync(schoolTerm, cancellationToken);
         }
@@ -104,8 +113,14 @@
         /// <summary>
         /// Updates an existing school term in the repository.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The term was never stored, or it ends before it starts.
+        /// </exception>
         public void Update(SchoolTerm schoolTerm)
         {
+            EnsureStored(schoolTerm, "update");
+            EnsureDatesInOrder(schoolTerm);
+
             // Update attaches the term as Modified, so every column is written on save, even if it
             // was loaded with no tracking.
             _context.SchoolTerms.Update(schoolTerm);
@@ -114,8 +129,12 @@
         /// <summary>
         /// Deletes a school term from the repository.
         /// </summary>
+        /// <exception cref="ArgumentException">The term was never stored.</exception>
         public void Delete(SchoolTerm schoolTerm)
         {
+            // The dates are not checked here, so a term saved with reversed dates can be removed.
+            EnsureStored(schoolTerm, "delete");
+
             // Remove marks the term Deleted; the row goes when the context saves.
             _context.SchoolTerms.Remove(schoolTerm);
         }
@@ -142,5 +161,61 @@
             return await _context.SchoolTerms
                 .FirstOrDefaultAsync(st => st.StartAt <= today && st.EndAt >= today, cancellationToken);
         }
+
+        /// <summary>
+        /// Computes how many rows precede a page, rejecting paging values that make no sense.
+        /// </summary>
+        private static int GetPageOffset(int page, int pageSize)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page numbers start at 1.");
+            }
+
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size cannot be negative.");
+            }
+
+            // Computed as long, because an int product can wrap around to a wrong but valid offset.
+            long offset = (page - 1L) * pageSize;
+
+            if (offset > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(page),
+                    page,
+                    $"Page {page} with a page size of {pageSize} is too far out to be requested.");
+            }
+
+            return (int)offset;
+        }
+
+        /// <summary>
+        /// Rejects a term that ends before it starts, since it could never be active.
+        /// </summary>
+        private static void EnsureDatesInOrder(SchoolTerm schoolTerm)
+        {
+            if (schoolTerm.EndAt < schoolTerm.StartAt)
+            {
+                throw new ArgumentException(
+                    $"School term '{schoolTerm.Name}' ends on {schoolTerm.EndAt:O}, before it starts on {schoolTerm.StartAt:O}.",
+                    nameof(schoolTerm));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a term that has no id and is unknown to the context.
+        /// </summary>
+        private void EnsureStored(SchoolTerm schoolTerm, string operation)
+        {
+            // A term added but not yet saved can also have id 0; it is tracked, so it passes.
+            if (schoolTerm.Id == 0 && _context.Entry(schoolTerm).State == EntityState.Detached)
+            {
+                throw new ArgumentException(
+                    $"School term '{schoolTerm.Name}' has no id, so there is no stored term to {operation}.",
+                    nameof(schoolTerm));
+            }
+        }
     }
 }
